While the editor is open, other changed assets are hotloaded, but the skin's own Lua script is read once and never again. A skin author who saves the script sees no effect until the script is loaded afresh, which makes tuning a skin slow. With the editor open and the script already run once, saving the file should run the new text within about a second, marked as not the first run. A save that leaves the text the same should run nothing, a half-saved or briefly missing file should do no harm, and an old skin error should not hide a new one. With the editor closed, nothing should reload.

The comment on Init says the file is read only once, and the lines below it bear that out: the write time goes into luaWriteTime, the text into liveCode, and the initialized guard keeps a second call from doing it again. At the end of Update, after the toggle of editorOpen, only ShowOutput is called. So a script saved while the game runs goes unnoticed.

That is awkward because the rest of the program already treats an open editor as the signal to pick up changes. Loader_Hotload tests CodeEditor.editorOpen before it does its work. An author with the editor open can reasonably expect the Lua script, the main thing being edited, to follow the same rule.

The pieces for this are half there. ReloadCode takes an isFirstRun argument, compares the text with prevLoadedCode and calls DoCode only when they differ. There is a reloadTicker field starting at 0, and a recorded luaWriteTime. What is lacking is something that looks at the file again and calls ReloadCode with false. I add that as CheckForScriptChange, called from Update just before ShowOutput.

I poll the write time instead of using a FileSystemWatcher. A watcher raises its events on another thread, so the result would still have to be handed to Update before touching DoCode or any game object, and one save often raises several events. Asking for one file's time twice a second is cheap, and luaWriteTime is already kept in the right form. A separate reload key would also work, but it would make the script behave differently from the other hotloaded assets.

The check does nothing unless editorOpen and hasRun are both true. The second condition matters because the script is meant to run first when the highway is built; reloading before that would run it too early and with the first-run flag down. hasRun should be raised by the highway handler, which is worth confirming. For pacing I let reloadTicker hold the real time of the next check, half a second ahead, taken from Time.realtimeSinceStartup, so a paused or slowed time scale does not stall reloading.

Many text editors empty a file and then write it, so a poll can land in the middle of a save and see a truncated script. Running that would give a bogus syntax error and could leave the scene half built. I therefore remember a new write time in pendingWriteTime and read the file only when the next check finds the same time. The cost is one more interval, so a save takes effect after at most about a second, frame time aside. A write that pauses longer than that could still be read early, but its later stamp normally triggers another reload.

Reading can still fail if another process holds the file, or if the editor replaces it by deleting and renaming. An IOException there, which covers a missing file too, simply returns. Because luaWriteTime is updated only after a successful read, the next check tries again, and the script already running stays in place. I compare the times with inequality and not with greater-than, so restoring an older copy of the script counts as a change as well.

Take a script containing x = 1, loaded with a write time of 12:00:00, and saved as x = 2 at 12:00:10. Under the present lines Update toggles the editor if asked, calls ShowOutput, and the text x = 2 is never looked at. Under the new lines, a check at 50.0 seconds finds 12:00:10, differs from luaWriteTime, and stores it as pending. The check at about 50.5 finds it again, reads x = 2, and calls ReloadCode with false; the comparison with x = 1 is not zero, so DoCode gets the new text.

If the same file is only touched, the write time changes but the text does not. The file is read once, ReloadCode sets isFirstRun to false, the comparison gives zero, and DoCode is not called. Emptying the script is different: prevLoadedCode then holds the old text, so the empty one does go to DoCode. The comment on prevLoadedCode says an empty script is never passed on, which is then true only of the first run, so I reword it.

Errors need care too. OnLuaSkinError only acts when luaSkinError1 is null, so after one bad run every later skin error is dropped. With reloading, the author would fix one mistake, make another, and still be looking at the first message. So ReloadCode clears the skin error before DoCode on any run that is not the first. It has to come before, because DoCode may raise the new error while it is still running. Clearing sets luaSkinError1 to null, empties outputText and hides it, and does nothing if no error was held. I leave lobbyWebWindow hidden, since I do not know whether it was showing before the error. Mod errors stay as they are, because running the skin script again says nothing about them.

Two things outside this class remain to be checked. DoCode probably copes with being called again, given that the isFirstRun flag exists at all, but it should be tried with a script that builds a lot of objects. It also ought to reset the controller's own error text between runs. If DoCode throws, the write time and prevLoadedCode are already stored, so the failure happens once per save and not at every check.

A test should pin down that a save with the editor open leads to exactly one DoCode call with the new text and isFirstRun false, and that nothing is run while the editor is closed until it opens again. It should also cover a touched file with the same text, a file that is missing for a few checks and then returns, and a second, different skin error replacing the first after a reload. The first run should keep its true flag and its single DoCode call.

@@ -4,7 +4,8 @@
  * script once. OnHighwayBuilt_ExtraEarlyLuaSkin calls Init again in case Start has not run yet,
  * then passes the text to ReloadCode. Update picks the text to show each frame and toggles the
  * editor with the backquote key. The static editorOpen flag is shared with other components, which
- * only hotload assets while it is set.
+ * only hotload assets while it is set. The script itself follows the same rule: while the editor is
+ * open, CheckForScriptChange polls the file and runs it again after it has been saved.
  */
 using UnityEngine;
 using System.IO;
@@ -34,10 +35,22 @@
     private bool initialized = false;
     public static bool highwayBuilt = false;
     /// <summary>
-    /// Starts empty, so an empty script compares equal in ReloadCode and is never passed to DoCode.
+    /// Starts empty, so a script that is empty on the first run compares equal in ReloadCode and is
+    /// not passed to DoCode. A script that is emptied later differs from the old text and is run.
     /// </summary>
     private string prevLoadedCode = string.Empty;
+    /// <summary>
+    /// Seconds of real time between two looks at the script file while the editor is open.
+    /// </summary>
+    private const float reloadInterval = 0.5f;
+    /// <summary>
+    /// Real time since startup at which the script file is looked at next.
+    /// </summary>
     private float reloadTicker = 0;
+    /// <summary>
+    /// New write time seen by the last check; the file is read once the next check sees it again.
+    /// </summary>
+    private DateTime pendingWriteTime;
 
     private string luaModError1 = null;
     private string luaSkinError1 = null;
@@ -49,8 +62,8 @@
     }
 
     /// <summary>
-    /// Guarded by initialized so Start and the highway event can both call it and the file is read
-    /// only once.
+    /// Guarded by initialized so Start and the highway event can both call it and only the first
+    /// call reads the file. Later saves are picked up by CheckForScriptChange.
     /// </summary>
     private void Init() {
         if (!initialized) {
@@ -67,6 +80,7 @@
             skinPath = Application.dataPath.Substring(0, lastIndexOfSlashGameRoot) + "/" + RingDesignManager.selectedSkinRelativePath + "/";
             filePath = skinPath.Replace("\\", "/");
             filePath = filePath + skinDir + ".lua";
+            // Taken before the text is read, so a save in between still counts as a change.
             luaWriteTime = File.GetLastWriteTime(filePath);
             liveCode = File.ReadAllText(filePath);
 
@@ -114,7 +128,43 @@
             Screen.lockCursor = !editorOpen;
             Game.Instance.loopGameplay = editorOpen;            
         }
+        CheckForScriptChange();
         ShowOutput();
+    }
+
+    /// <summary>
+    /// Runs the script again when its file has been saved. Only active while the editor is open and
+    /// after the first run, which belongs to the highway event.
+    /// </summary>
+    private void CheckForScriptChange() {
+        // Real time, so reloading also works while the game's time scale is zero.
+        if (!editorOpen || !hasRun || Time.realtimeSinceStartup < reloadTicker) {
+            return;
+        }
+        reloadTicker = Time.realtimeSinceStartup + reloadInterval;
+
+        DateTime writeTime = File.GetLastWriteTime(filePath);
+        if (writeTime == luaWriteTime) {
+            return;
+        }
+        // Wait until the write time holds for one interval, so a half-saved script is not run.
+        if (writeTime != pendingWriteTime) {
+            pendingWriteTime = writeTime;
+            return;
+        }
+
+        string code;
+        try {
+            code = File.ReadAllText(filePath);
+        }
+        catch (IOException) {
+            // Locked or briefly missing during a save. luaWriteTime is unchanged, so the next
+            // check tries again.
+            return;
+        }
+        luaWriteTime = writeTime;
+        liveCode = code;
+        ReloadCode(liveCode, false);
     }
 
     private void ReloadCode(string code, bool isFirstRun) {
@@ -124,6 +174,10 @@
         SceneManager.instance.isFirstRun = isFirstRun;
         if (string.Compare(code, prevLoadedCode) != 0) {
             prevLoadedCode = string.Copy(code);
+            // Before DoCode, which may raise a new skin error while it runs.
+            if (!isFirstRun) {
+                ClearSkinError();
+            }
             controller.DoCode(code);
         };
     }
@@ -139,7 +193,19 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the skin error of the previous run, so that the next one is shown.
+    /// </summary>
+    private void ClearSkinError() {
+        if (luaSkinError1 != null) {
+            luaSkinError1 = null;
+            outputText.guiText.text = string.Empty;
+            outputText.SetActive(false);
+        }
+    }
+
     void OnLuaSkinError(string luaSkinError) {
+        // Only the first skin error of a run is kept; a reload clears it.
         if (luaSkinError1 == null) {
             lobbyWebWindow.SetActive(false);
             luaSkinError1 = luaSkinError;
